The invoice preview only works properly if its view model is in place when the view loads and is still there when it unloads. If the view model is swapped, cleared or arrives late while the view is on screen, the old one still counts as loaded, the new one never does, and the display mode and zoom may not be restored or kept. Loaded state and viewer settings should stay right in all these cases.

FactuurPreviewView_Loaded and FactuurPreviewView_Unloaded are the only handlers here that set IsLoaded on a view model, and both look only at the DataContext of that moment. FactuurPreviewView_DataContextChanged moves the PropertyChanged subscription and the ReportViewerService across, but leaves IsLoaded alone. WPF does not raise Loaded again because a DataContext changes, so a view that is already on screen hands over the subscription without the loaded state. LoadReportViewerSettings and SaveReportViewerSettings also sit inside the view model check, although judging by their names they concern the viewer and not the invoice.

Take a loaded view whose DataContext goes from view model A to view model B. Today A.IsLoaded stays true and B.IsLoaded keeps its initial value, probably false. If the view model fetches its report data in response to IsLoaded, which is likely but still has to be checked, B never shows a report. With the new lines A.IsLoaded becomes false and B.IsLoaded becomes true. As a second example, the user changes the zoom from 100 to 150 and the DataContext becomes null before Unloaded arrives. Today the check in the Unloaded handler fails, so the 150 is not saved and A still says it is loaded. Afterwards A is marked false at the moment it leaves, and SaveReportViewerSettings runs on Unloaded regardless.

I want the view to remember whether it is between its own Loaded and Unloaded handlers, in a private field _isViewLoaded, instead of asking the framework's IsLoaded property. That property may already have changed while the event is still pending, and a context is often cleared exactly then. The field also keeps the view from marking a departing view model as not loaded when this view has already been unloaded, which matters if another view has taken that view model over in the meantime.

Order matters in the context handler. The old view model is unsubscribed first, so anything it raises on becoming unloaded no longer reaches this view. The new one gets IsLoaded only after the subscription and the new ReportViewerService are in place, because setting it may synchronously produce a property change that leads to rendering. In the two lifecycle handlers the view model still comes before the settings, as now. Both settings calls have to leave the check together: saving without a view model while restoring only with one would let a view that loaded empty overwrite the stored values with viewer defaults. That already happens today when the view model arrives after Loaded and is present at Unloaded.

A test should pin the A to B swap on a loaded view, a null context before Unloaded, a view model that arrives after Loaded, and a swap before Loaded, where neither view model is touched until the event comes. What the viewer displays once its context is cleared is a separate question, and I leave it as it is.

@@ -21,6 +21,9 @@
     {
         private ReportViewerService _reportViewerService;
 
+        // True between the Loaded and Unloaded handlers of this view.
+        private bool _isViewLoaded;
+
         public FactuurPreviewView()
         {
             // Subscribing before InitializeComponent lets a DataContext assigned by the XAML
@@ -38,24 +41,30 @@
 
         private void FactuurPreviewView_Loaded(object sender, RoutedEventArgs eventArgs)
         {
+            _isViewLoaded = true;
+
             var viewModel = DataContext as FactuurPreviewViewModel;
             if (viewModel != null)
             {
                 viewModel.IsLoaded = true;
+            }
 
-                LoadReportViewerSettings();
-            }
+            // The settings belong to the viewer, so they are restored with or without a view model.
+            LoadReportViewerSettings();
         }
 
         private void FactuurPreviewView_Unloaded(object sender, RoutedEventArgs eventArgs)
         {
+            _isViewLoaded = false;
+
             var viewModel = DataContext as FactuurPreviewViewModel;
             if (viewModel != null)
             {
                 viewModel.IsLoaded = false;
+            }
 
-                SaveReportViewerSettings();
-            }
+            // The DataContext can be cleared before Unloaded arrives; the settings are still kept.
+            SaveReportViewerSettings();
         }
 
         private void LoadReportViewerSettings()
@@ -115,6 +124,12 @@
             if (oldViewModel != null)
             {
                 oldViewModel.PropertyChanged -= FactuurPreviewViewModel_PropertyChanged;
+                // Unloaded only reaches the view model that is current by then, so one that leaves
+                // earlier is marked here.
+                if (_isViewLoaded)
+                {
+                    oldViewModel.IsLoaded = false;
+                }
                 // The service built for the previous view model is cleaned up before the field is
                 // replaced below.
                 _reportViewerService?.Cleanup();
@@ -126,6 +141,12 @@
                 viewModel.PropertyChanged += FactuurPreviewViewModel_PropertyChanged;
                 // Each new view model gets its own service, wrapping the same LocalReport.
                 _reportViewerService = new ReportViewerService(ReportViewer.LocalReport);
+                // Loaded is not raised again for a view that is already loaded. This comes last,
+                // because a report change it leads to needs the subscription and the service.
+                if (_isViewLoaded)
+                {
+                    viewModel.IsLoaded = true;
+                }
             }
         }
     }
